The special-mark tree only comes out right when records with the same path arrive next to each other. If the list returns to a document, section or lower level after visiting another, that entry shows up again and its children are split between the copies. Each path should appear once per level, at the place where it is first met, whatever the record order. A level skipped for a blank or dashed name should never be mistaken for a real entry. Texts, tooltips and the rule that the last record on an entry wins should stay. The six levels should also share one rule for making entries, tooltips included.

The tree builder keeps one variable per level, from nodeDocNum down to nodePos, and each holds only the node that level used last. A record's key grows from the trimmed DocNum through the section, subsection, paragraph, subparagraph and position numbers, and at each level the code adds a node whenever that single remembered node is null or has a different Name. The memory is therefore one step deep, and the header comment admits as much: records sharing a prefix must arrive next to each other.

That is a fragile condition to lay on the input. The records come from queries behind several FillTree overloads, and their order is probably right for the usual cases, but nothing in the builder checks it. When the order is off, nothing fails. The user just sees the same section twice, with some positions under one copy and the rest under the other, and can easily take the first copy for the whole of it.

Take three records for DocNum "A-1": section 1 "General", section 2 "Works", then section 1 "General" again. At the third record nodeSection.Name is "A-1/2" and the key is "A-1/1", so the present lines add a second "1. General" after "2. Works". With a memory of every section made so far, the third record finds "A-1/1" and goes on under the first "1. General", leaving two section nodes instead of three.

A skipped level causes the same trouble more quietly. When a section name is blank or starts with '-', nodeSection is pointed at the document node, which overwrites the memory of the last real section. So section 1 "General", a record with the section name "-", and section 1 "General" again also give two "1. General" nodes, because the comparison on the third record is made against the Name "A-1". A query sorted by something other than the section number could produce this quite naturally.

The borrowed pointer can also match when it should not. Suppose a document numbered "12/3" has a dashed section, and the next record belongs to document "12" with a named section 3. The section variable then holds the root node whose Name is "12/3", and the new section key is also "12/3", so the present code reuses the other document's root as the section. If only nodes really made at a level are remembered for that level, this cannot happen: the section is added under "12".

My approach is a dictionary per level from key to node. Default string keys in a Dictionary compare by exact characters, just as the present != does, so "a-1" and "A-1" stay apart. I avoid the key lookup on TreeNodeCollection for that reason, since it ignores case and would merge documents the tree keeps separate today. System.Collections.Generic is already in use here, so nothing new has to be imported.

Sorting the records first is the other obvious answer, and I reject it. It would change the order in which nodes appear even for lists that come out well today, and sorting by number raises the question of whether "10" belongs before "2". With lookups, a node stays where its path is first met, so a list that already keeps equal paths together builds the same tree, leaving aside the odd "12/3" mix-up above.

One dictionary for the whole tree would be shorter, but the "12/3" example rules it out, because a root key and a section key can be the same string. Searching only the children of the current parent is another option, but it changes a case that works today. If section 3 is blank in one record and named in the next, and both carry subsection 1 under the same document, the present code reuses the subsection already made. A lookup per level keeps that result, while a search per parent would add the subsection a second time.

Five of the six levels then have the same shape: return the parent if the name is blank or dashed, otherwise find the key or add a node. I put that into one private method that takes the level's dictionary, the parent, the key, the name and the finished text. The text is still put together at each level from the number, a dot and a space, and the name, so I need not know the type of the number members. The document level keeps its own branch because its text depends on whether DocNum parses as a number.

Tooltips belong in the same move. Today a separate walk of six nested loops sets them after the tree is built, repeating the same wrapping expression once per level. If every node is made through one small method, that method can set the tooltip at once, and the depth of the loops no longer has to agree with the number of levels. I read the text back from the node as the walk does, so a missing Resolution passes through the same way.

The wrapping expression itself stays. A 120-character text with its only spaces at index 50 and 101 still gets a break after the first 51 characters and another after 102, and the trailing Trim still removes a break at the very end. A short text such as "1. General" has no match and is its own tooltip. The only difference is timing: tooltips are in place before treeView.Refresh() runs rather than after it.

The Tag rule deserves care. Every record is still written to nodePos.Tag, so the last record on a node wins. When two records with the same full path are separated in the list, today they land on two nodes and each keeps its own record. Afterwards they share one node and the later record holds the Tag. Neighbouring records with equal paths already behave this way, so the outcome stops depending on distance. If two different marks can really share a full path, that still has to be checked in the data, but duplicate nodes are no sound way to tell them apart.

Nothing changes for callers in how they call. The forms that fill their trees by root code, by reason and date, or by reason, profession and date keep the same FillTree overloads, and all of them reach the same builder. The dictionaries live only for one build, which matters because treeView.Nodes.Clear() empties the control each time and an old node must not be picked up again. The cost is one lookup per named level per record, which is small beside creating the nodes.

A test can call the private builder through reflection with hand-made records. It should pin down the 1, 2, 1 section sequence at the document, section and position levels, the same sequence broken by a dashed name, and the pair of documents "12/3" and "12". It should also check that two separated records with one full path leave the later one in Tag, that a node on the sixth level has its tooltip, and that a list with equal paths kept together gives the same nodes in the same order as before.

@@ -3,9 +3,9 @@
  * reason and date, or by reason, profession and date. Each overload hands the records to
  * TreeBuilder, which clears the TreeView and rebuilds it with up to six levels: document, section,
  * subsection, paragraph, subparagraph and position. Every node is keyed by its full
- * slash-separated path. A new node is added only when that key differs from the last node made at
- * the same level, so records sharing a prefix must arrive next to each other. A final pass sets
- * word-wrapped tooltips on all six levels.
+ * slash-separated path. A path already met at the same level reuses its node, so records may come
+ * in any order and each path still gets one node per level, placed where it is first met. A node
+ * gets its word-wrapped tooltip as it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,14 @@
       
         private static void TreeBuilder(TreeView treeView, IEnumerable<SpecialMarkDTO> marks)
         {
-            TreeNode nodeDocNum = null;
-            TreeNode nodeSection = null;
-            TreeNode nodeSubsection = null;
-            TreeNode nodeParagraph = null;
-            TreeNode nodeSubparagraph = null;
-            TreeNode nodePos = null;
+            // Nodes made so far, by key. Each level has its own set, because a DocNum such as
+            // "12/3" may equal the key of section 3 in document "12".
+            var docNums = new Dictionary<string, TreeNode>();
+            var sections = new Dictionary<string, TreeNode>();
+            var subsections = new Dictionary<string, TreeNode>();
+            var paragraphs = new Dictionary<string, TreeNode>();
+            var subparagraphs = new Dictionary<string, TreeNode>();
+            var positions = new Dictionary<string, TreeNode>();
 
             treeView.Nodes.Clear();
 
@@ -52,18 +54,20 @@
                 //DocNum
                 string cKey = m.DocNum.Trim();
 
-                // Only the previous document node is compared, so the same DocNum appearing again
-                // after a different one gets a second root node.
-                if (nodeDocNum == null || nodeDocNum.Name != cKey)
+                // A DocNum met before reuses its root node, wherever its records stand in the list.
+                TreeNode nodeDocNum;
+                if (!docNums.TryGetValue(cKey, out nodeDocNum))
                 {
                     decimal docNumValue;
                     // A numeric DocNum such as "123" or " -1,000.5 " shows the record's Resolution
                     // as the root text. Any other DocNum is shown as is, untrimmed, though the
                     // node key is trimmed.
                     if (Decimal.TryParse(cKey, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out docNumValue))
-                        nodeDocNum = treeView.Nodes.Add(cKey, m.Resolution);
+                        nodeDocNum = AddNode(treeView.Nodes, cKey, m.Resolution);
                     else
-                        nodeDocNum = treeView.Nodes.Add(cKey, m.DocNum);
+                        nodeDocNum = AddNode(treeView.Nodes, cKey, m.DocNum);
+
+                    docNums.Add(cKey, nodeDocNum);
                 }
 
 
@@ -74,49 +78,29 @@
                 cKey += "/" + m.SectionNum;
 
                 //Section
-                if (string.IsNullOrEmpty(m.SectionName.Trim()) || m.SectionName.Trim()[0] == '-')
-                    nodeSection = nodeDocNum;
-                else
-                    if (nodeSection == null || nodeSection.Name != cKey)
-                        nodeSection = nodeDocNum.Nodes.Add(cKey, m.SectionNum + ". " + m.SectionName);
+                TreeNode nodeSection = GetLevelNode(sections, nodeDocNum, cKey, m.SectionName, m.SectionNum + ". " + m.SectionName);
 
                 // The same collapse rule applies here. When the section was collapsed, a
                 // subsection with a real name hangs directly under the document node.
                 cKey += "/" + m.SubsectionNum;
 
                 //Subsection
-                if (string.IsNullOrEmpty(m.SubsectionName.Trim()) || m.SubsectionName.Trim()[0] == '-')
-                    nodeSubsection = nodeSection;
-                else
-                    if (nodeSubsection == null || nodeSubsection.Name != cKey)
-                        nodeSubsection = nodeSection.Nodes.Add(cKey, m.SubsectionNum + ". " + m.SubsectionName);
+                TreeNode nodeSubsection = GetLevelNode(subsections, nodeSection, cKey, m.SubsectionName, m.SubsectionNum + ". " + m.SubsectionName);
 
                 cKey += "/" + m.ParagraphNum;
 
                 //Paragraph
-                if (string.IsNullOrEmpty(m.ParagraphName.Trim()) || m.ParagraphName.Trim()[0] == '-')
-                    nodeParagraph = nodeSubsection;
-                else
-                    if (nodeParagraph == null || nodeParagraph.Name != cKey)
-                        nodeParagraph = nodeSubsection.Nodes.Add(cKey, m.ParagraphNum + ". " + m.ParagraphName);
+                TreeNode nodeParagraph = GetLevelNode(paragraphs, nodeSubsection, cKey, m.ParagraphName, m.ParagraphNum + ". " + m.ParagraphName);
 
                 cKey += "/" + m.SubparagraphNum;
 
                 //Subparagraph
-                if (string.IsNullOrEmpty(m.SubparagraphName.Trim()) || m.SubparagraphName.Trim()[0] == '-')
-                    nodeSubparagraph = nodeParagraph;
-                else
-                    if (nodeSubparagraph == null || nodeSubparagraph.Name != cKey)
-                        nodeSubparagraph = nodeParagraph.Nodes.Add(cKey, m.SubparagraphNum + ". " + m.SubparagraphName);
+                TreeNode nodeSubparagraph = GetLevelNode(subparagraphs, nodeParagraph, cKey, m.SubparagraphName, m.SubparagraphNum + ". " + m.SubparagraphName);
 
                 cKey += "/" + m.PositionNum;
 
                 //Position
-                if (string.IsNullOrEmpty(m.PositionName.Trim()) || m.PositionName.Trim()[0] == '-')
-                    nodePos = nodeSubparagraph;
-                else
-                    if (nodePos == null || nodePos.Name != cKey)
-                        nodePos = nodeSubparagraph.Nodes.Add(cKey, m.PositionNum + ". " + m.PositionName);
+                TreeNode nodePos = GetLevelNode(positions, nodeSubparagraph, cKey, m.PositionName, m.PositionNum + ". " + m.PositionName);
 
                 // The deepest node for this record gets it as Tag, or an ancestor if the lower
                 // levels collapsed. Later records landing on the same node overwrite it, so the
@@ -125,44 +109,42 @@
             }
 
             treeView.Refresh();
+        }
 
-            foreach (TreeNode n1 in treeView.Nodes)
+        /// <summary>
+        /// Gives the node of one level below the document. A name that is blank or starts with '-'
+        /// adds no node, and the parent is returned. Otherwise a key already made at this level
+        /// returns its node, and a new key adds one under the parent.
+        /// </summary>
+        private static TreeNode GetLevelNode(Dictionary<string, TreeNode> made, TreeNode parent, string key, string name, string text)
+        {
+            // The parent is not stored in made, so a skipped level never passes for a real node.
+            if (string.IsNullOrEmpty(name.Trim()) || name.Trim()[0] == '-')
+                return parent;
+
+            TreeNode node;
+            if (!made.TryGetValue(key, out node))
             {
-                // Each match is exactly 50 characters followed by whitespace, and a line break is
-                // inserted after it. A 120-character text with spaces at index 50 and 101 wraps
-                // after 51 and then 102 characters. Trim drops a break left at the very end.
-                n1.ToolTipText = Regex.Replace(n1.Text, "(.{50}\\s)", "$1\r\n").Trim();
+                node = AddNode(parent.Nodes, key, text);
+                made.Add(key, node);
+            }
 
-                foreach (TreeNode n2 in n1.Nodes)
-                {
-                    n2.ToolTipText = Regex.Replace(n2.Text, "(.{50}\\s)", "$1\r\n").Trim();
+            return node;
+        }
 
-                    foreach (TreeNode n3 in n2.Nodes)
-                    {
-                        n3.ToolTipText = Regex.Replace(n3.Text, "(.{50}\\s)", "$1\r\n").Trim();
+        /// <summary>
+        /// Adds a node and sets its word-wrapped tooltip.
+        /// </summary>
+        private static TreeNode AddNode(TreeNodeCollection nodes, string key, string text)
+        {
+            TreeNode node = nodes.Add(key, text);
 
-                        foreach (TreeNode n4 in n3.Nodes)
-                        {
-                            n4.ToolTipText = Regex.Replace(n4.Text, "(.{50}\\s)", "$1\r\n").Trim();
+            // Each match is exactly 50 characters followed by whitespace, and a line break is
+            // inserted after it. A 120-character text with spaces at index 50 and 101 wraps
+            // after 51 and then 102 characters. Trim drops a break left at the very end.
+            node.ToolTipText = Regex.Replace(node.Text, "(.{50}\\s)", "$1\r\n").Trim();
 
-                            foreach (TreeNode n5 in n4.Nodes)
-                            {
-                                n5.ToolTipText = Regex.Replace(n5.Text, "(.{50}\\s)", "$1\r\n").Trim();
-
-                                // Six nested loops match the six levels TreeBuilder can create.
-                                // Nodes deeper than that would get no tooltip.
-                                foreach (TreeNode n6 in n5.Nodes)
-                                {
-                                    {
-                                        n6.ToolTipText = Regex.Replace(n6.Text, "(.{50}\\s)", "$1\r\n").Trim();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }//foreach (TreeNode n1 in treeView.Nodes)
-
+            return node;
         }
 
         /// <summary>
